When a linked unit applies a playback snapshot, rows that are already playing are recognised only by type and internal id. If the same row arrives with a different name, code, output flags, child flag or instance, the local status keeps showing the old details until the row ends. A snapshot that lists the same row twice makes the whole update fail with an exception. We want the local status to end up matching the snapshot, with unchanged rows left playing undisturbed and a repeated row counted once, by its first entry. The JSON sent between units must stay as it is.

ApplyTo is meant to turn a received snapshot into local playback state, but at present it only gets the set of rows right, not their contents. It indexes the snapshot by the pair of Type and InternalId, ends every local row whose pair is absent from that index, and then goes through the snapshot looking for pairs that are not in target.Playing. A pair present on both sides is touched by neither loop, and the comment above the index says as much: a row with changed Code, Name or flags is kept as it is.

The field where this hurts most is probably InstanceId, which Item documents as the Satellite instance the row runs on. If a row with the same pair is next reported from another instance, the receiving side goes on attributing it to the first one. A changed output flag has the same effect: LightActive and SoundActive are taken from the snapshot at the end, while the row underneath still claims its old outputs, so the local status can disagree with itself.

A concrete case: the local status has a row with InternalId 12, Code "A1" and Name "Morning", and a snapshot arrives with the same type, 12, "A1" and "Evening". Today the index contains the pair, so the row is not ended; target.Playing also contains it, so the second loop passes over it. The result is still "Morning", and sending the identical snapshot again changes nothing.

The second weakness sits in the index itself. ToDictionary throws an ArgumentException when a key occurs twice. If a snapshot holds 12 with "A1" and again 12 with "A2", the exception comes before the first row is ended, so the scalars at the bottom are never assigned either. One redundant entry therefore costs the receiver the entire update. From reads the rows out of a collection keyed by that same pair, so a healthy sender probably never produces this, but a receiver of JSON should not depend on it.

The cure for the first problem is to compare details as well as identity. A local row is left alone only if the snapshot has its pair and the two agree on code, name, instance, both output flags and the child flag. Otherwise it is ended, and because the second loop checks target.Playing live, it then counts as not playing and is started from the snapshot. In the example, "Morning" is ended and the row comes back as "Evening".

I considered assigning the changed fields directly on the local row. That would avoid an end followed by a start, but I don't know that those members can be set from here, and a silent assignment would probably bypass whatever OperationStatus does when a row begins or ends. EndPlaying and the start path are the two operations this method already relies on, so staying with them keeps the change inside the contract it uses today.

Ending everything and starting the whole snapshot afresh would be simpler still, but it is wrong here. The web host serialises From(status) for its linked units, so snapshots probably arrive on every status change, and each of them would interrupt rows that nobody altered. The comparison exists precisely so that an identical row sees no calls at all.

To compare, I need the local rows in the same shape as the incoming ones. From already projects each row of status.Playing into an Item, so I take that projection into ReadRows and let both From and ApplyTo use it. The assigned members are the same eight, so what goes over the wire keeps its content. ReadRows also returns a separate list, which preserves the protection that the copied keys give now: EndPlaying can change target.Playing without breaking the enumeration.

One subtle shift is that local rows are now identified by the Type and InternalId in the row value, where the old loop took them from the dictionary key. These should be equal, and the exchange already assumes it: the snapshot is filled from the values, and the receiver looks those numbers up among the keys.

The additions to Item must not leak into the JSON. A public Key property would probably be serialised and show up as a new member for the other unit, so the key is an internal method, GetKey, and the comparison is an internal method too. HasSameDetails leaves the key out, because it is only called once the lookup has matched it.

Text needs some care. InstanceId starts as an empty string, while Code and Name have no initial value, so one side can hold null where the other holds an empty string. If that counted as a difference, such a row might be ended and started on every snapshot without ever settling. SameText therefore treats null and empty as equal and is otherwise ordinal, so "Evening" and "evening" do differ. For the same reason it still has to be checked that OperationStatus stores the instance id as it receives it; if it substituted another value, the comparison would never come out equal.

For repeated pairs I let the first item count. IndexRows uses TryAdd, and the starting loop walks the snapshot in order against the live rows, so it also takes the first occurrence and finds the pair present at the second. Both steps agree: the snapshot with "A1" and "A2" leaves a single row with "A1", and applying it again changes nothing. Had the index kept the last item, the two steps would disagree and the row would be ended and started each time.

There is a visible cost. Anyone observing the local status will see a changed row stop and start again, where they previously saw nothing. I think that is honest, since the row really is a different one in some respect, and the order is still all endings before any start. If ending a parent row also ends its children, which I would have to check, the live lookup helps again: an unchanged child that disappeared along the way is simply started from the snapshot.

Tests should pin down that a changed name replaces the local one, that the same holds for each of the other compared members taken singly, and that a second application of the same snapshot makes no EndPlaying call. A null name against an empty one should also leave the row alone. The repeated pair should yield one row with the first item's details and still bring the scalars across. Finally, the serialised form of From should be checked for exactly the members it has now, since that is what the other unit reads.

@@ -153,6 +153,35 @@
 
         /// <summary>The Satellite instance the row runs on.</summary>
         public string InstanceId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The pair a row is matched on. A method rather than a property, so the wire form
+        /// keeps its members.
+        /// </summary>
+        internal (PlayingDataTypes, int) GetKey() => (this.Type, this.InternalId);
+
+        /// <summary>
+        /// Whether the other item carries the same details as this one: code, name, instance,
+        /// outputs and child flag. The key is not part of the comparison.
+        /// </summary>
+        internal bool HasSameDetails(Item other)
+        {
+            return SameText(this.Code, other.Code)
+                && SameText(this.Name, other.Name)
+                && SameText(this.InstanceId, other.InstanceId)
+                && this.HasLightOutput == other.HasLightOutput
+                && this.HasSoundOutput == other.HasSoundOutput
+                && this.Child == other.Child;
+        }
+
+        /// <summary>
+        /// Ordinal comparison that takes null and empty as equal, so a text missing on one side
+        /// and empty on the other does not count as a change.
+        /// </summary>
+        private static bool SameText(string? left, string? right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     public OperationStatuses Status { get; set; }
@@ -173,30 +202,35 @@
         PlayingFixture = status.PlayingFixture,
         LightActive = status.LightActive,
         SoundActive = status.SoundActive,
-        Playing = [.. status.Playing.Values.Select(p => new Item { Type = p.Type, InternalId = p.InternalId, Code = p.Code, Name = p.Name, HasLightOutput = p.HasLightOutput, HasSoundOutput = p.HasSoundOutput, Child = p.Child, InstanceId = p.InstanceId })],
+        Playing = ReadRows(status),
         ActiveTempPresetCodes = [.. status.ActiveTempPresetCodes],
         ActiveAmbientPresetCodes = [.. status.ActiveAmbientPresetCodes],
     };
 
     /// <summary>
-    /// Diff the wire snapshot into a local OperationStatus: rows not in the snapshot are
-    /// ended first, then rows not yet playing are started; the preset codes and the
-    /// remaining scalars are set afterwards.
+    /// Diff the wire snapshot into a local OperationStatus: rows not in the snapshot, and rows
+    /// whose details differ from it, are ended first, then the snapshot rows not playing at
+    /// that point are started; the preset codes and the remaining scalars are set afterwards.
+    /// A row the snapshot repeats with the same details is not ended.
     /// </summary>
     public void ApplyTo(OperationStatus target)
     {
-        // Rows are matched on (Type, InternalId) only; ToDictionary throws on a duplicate pair in
-        // the snapshot, and a row already playing with changed Code, Name or flags is kept as it
-        // is.
-        Dictionary<(PlayingDataTypes, int), Item> wanted = this.Playing.ToDictionary(x => (x.Type, x.InternalId));
-        // The keys are copied with ToList before ending rows, because EndPlaying changes
-        // target.Playing while it is enumerated.
-        foreach ((PlayingDataTypes type, int internalId) in target.Playing.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
-        {
-            target.EndPlaying(type, internalId);
-        }
-        // Ending runs before starting, so a snapshot that replaces rows never leaves both old and
-        // new playing together.
+        // Rows are matched on (Type, InternalId); the remaining details decide whether a matched
+        // row may keep playing.
+        Dictionary<(PlayingDataTypes, int), Item> wanted = IndexRows(this.Playing);
+        // The local rows are read into a list of their own before ending any, because EndPlaying
+        // changes target.Playing while it is enumerated.
+        foreach (Item local in ReadRows(target))
+        {
+            // A changed row is ended here and started again below with the snapshot's details.
+            if (!wanted.TryGetValue(local.GetKey(), out Item? row) || !row.HasSameDetails(local))
+            {
+                target.EndPlaying(local.Type, local.InternalId);
+            }
+        }
+        // Ending runs before starting, so a snapshot that replaces or changes rows never leaves
+        // both old and new playing together. The check below reads the live rows, so of a pair
+        // listed twice only the first item is started.
         foreach (Item p in this.Playing)
         {
             if (!target.Playing.ContainsKey((p.Type, p.InternalId)))
@@ -213,4 +247,37 @@
         target.LightActive = this.LightActive;
         target.SoundActive = this.SoundActive;
     }
+
+    /// <summary>
+    /// The playing rows of a status as wire items, in a list of their own. From sends them and
+    /// ApplyTo compares against them, so both sides of the diff are read the same way.
+    /// </summary>
+    private static List<Item> ReadRows(OperationStatus status)
+    {
+        return [.. status.Playing.Values.Select(p => new Item
+        {
+            Type = p.Type,
+            InternalId = p.InternalId,
+            Code = p.Code,
+            Name = p.Name,
+            HasLightOutput = p.HasLightOutput,
+            HasSoundOutput = p.HasSoundOutput,
+            Child = p.Child,
+            InstanceId = p.InstanceId,
+        })];
+    }
+
+    /// <summary>
+    /// The rows by their key. Of a pair listed twice the first item counts, which is also the
+    /// one ApplyTo starts.
+    /// </summary>
+    private static Dictionary<(PlayingDataTypes, int), Item> IndexRows(List<Item> rows)
+    {
+        Dictionary<(PlayingDataTypes, int), Item> index = new();
+        foreach (Item row in rows)
+        {
+            index.TryAdd(row.GetKey(), row);
+        }
+        return index;
+    }
 }
